A friend leaderboard request is held back until the friend lists have finished fetching, however long that takes. If one social service is slow, the player sees no scores at all. Let the game set a longest wait in seconds, after which the request goes out without the lists still being fetched. Without that setting, requests wait as they do today, and a late list should still arrive for later requests.

GetFriendLeaderboard puts its request in waitingForFriends whenever isUpdatingFriends is true, and Poll releases the queue only once that flag is false. Nothing in between looks at the time. The friend lists only widen the leaderboard, yet a slow fetch of either one holds back the whole request, including the player's own score and the friends from the other service. A failed fetch is already tolerated by leaving those friends out, so an overdue one can reasonably be treated the same way.

I want the limit to be a nullable public field on the client, next to the manager fields that are set from outside in the same way. An optional argument on GetFriendLeaderboard would also work, but Poll needs to know about the limit even when no request is queued, and a client-wide value gives it that. Each queued request gets its own deadline when it joins, so a second request made late in a fetch still has its full wait. With no limit the deadline is DateTime.MaxValue, which the clock never passes, so such a request is released only when fetching ends, as now.

Take a limit of 5 and a fetch that needs 20 seconds. At present the request leaves on the first Poll after the fetch ends, at about 20 seconds. With the deadline it leaves on the first Poll at or after 5 seconds. If the fetch takes 2 seconds, both versions send on the first Poll after it completes, with the full list. A limit of 0 still queues the request and sends it on the next Poll.

Two things follow from sending early. First, the ids are read when the request is sent, and a manager in the middle of a fetch may hold a partial list, so I pass null for a manager that is still updating, the value already used when there is no manager. A manager that has finished still contributes its ids. Second, Poll drives the managers only while something is queued, so after an early release the unfinished fetch would probably stall until another request joined the queue. With a limit set, Poll therefore has to keep driving them as long as they are updating. I tie that to the limit so that clients without one poll exactly as before.

A test should pin down that without a limit a request stays queued while a manager updates, that with one it goes out after the deadline with null for the unfinished list and real ids for the finished one, and that it is sent only once. It should also check that two requests queued at different times expire separately, in queue order, and that polling continues after the early send until the fetch ends. The deadline uses UTC wall-clock time, so changing the device clock can stretch or shorten a wait; for a display delay I accept that.

@@ -26,7 +26,15 @@
 		public FacebookFriendManager facebookFriendManager;
 		public TwitterFriendManager twitterFriendManager;
 		public FollowManager followManager;
-		readonly List<Action> waitingForFriends = new List<Action>();
+		/// <summary>
+		/// Seconds a friend request waits for the friend lists before it goes out without those still
+		/// being fetched; null waits until they are done. Counts for requests made after it is set.
+		/// </summary>
+		public double? friendListTimeout;
+		/// <summary>
+		/// The friend requests held back, each with the time it goes out at the latest.
+		/// </summary>
+		readonly List<KeyValuePair<DateTime, Action>> waitingForFriends = new List<KeyValuePair<DateTime, Action>>();
 
 		public AuthenticatedClient(string game, string version, string platform, string protocolVersion, User user)
 			: base(game, version, platform, protocolVersion)
@@ -57,11 +65,13 @@
 		}
 
 		/// <summary>
-		/// Also drives the friend managers, and sends the friend requests waiting for them.
+		/// Also drives the friend managers, and sends the friend requests waiting for them once the
+		/// managers are done or the request has waited long enough.
 		/// </summary>
 		public override void Poll()
 		{
-			if (waitingForFriends.Count > 0)
+			// A request that timed out leaves its fetch running, which still has to be driven.
+			if (waitingForFriends.Count > 0 || (friendListTimeout != null && isUpdatingFriends))
 			{
 				if (facebookFriendManager != null)
 				{
@@ -71,14 +81,14 @@
 				{
 					twitterFriendManager.Poll();
 				}
-				if (!isUpdatingFriends)
-				{
-					Action[] waiting = waitingForFriends.ToArray();
-					waitingForFriends.Clear();
-					foreach (Action send in waiting)
-					{
-						send();
-					}
+				bool updating = isUpdatingFriends;
+				DateTime now = DateTime.UtcNow;
+				Predicate<KeyValuePair<DateTime, Action>> isDue = request => !updating || request.Key <= now;
+				List<KeyValuePair<DateTime, Action>> due = waitingForFriends.FindAll(isDue);
+				waitingForFriends.RemoveAll(isDue);
+				foreach (KeyValuePair<DateTime, Action> request in due)
+				{
+					request.Value();
 				}
 			}
 			base.Poll();
@@ -190,13 +200,14 @@
 
 		/// <summary>
 		/// The scores of the player and the player's Facebook and Twitter friends on a board. The
-		/// request waits for the friend lists to be fetched; a failed fetch leaves the friends out.
+		/// request waits for the friend lists to be fetched, up to friendListTimeout if that is set;
+		/// a failed or unfinished fetch leaves the friends out.
 		/// </summary>
 		public void GetFriendLeaderboard(string boardId, Action<Leaderboard> onSuccess, RequestFailedDelegate onFailure)
 		{
 			Action send = () => GetFriendLeaderboard(boardId,
-				facebookFriendManager == null ? null : facebookFriendManager.facebookIds,
-				twitterFriendManager == null ? null : twitterFriendManager.twitterIds,
+				facebookFriendManager == null || facebookFriendManager.isUpdating ? null : facebookFriendManager.facebookIds,
+				twitterFriendManager == null || twitterFriendManager.isUpdating ? null : twitterFriendManager.twitterIds,
 				new List<string> { user.userId }, null, onSuccess, onFailure);
 			if (facebookFriendManager != null && !facebookFriendManager.isUpdated && !facebookFriendManager.isUpdating)
 			{
@@ -208,7 +219,8 @@
 			}
 			if (isUpdatingFriends)
 			{
-				waitingForFriends.Add(send);
+				DateTime deadline = friendListTimeout == null ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(friendListTimeout.Value);
+				waitingForFriends.Add(new KeyValuePair<DateTime, Action>(deadline, send));
 			}
 			else
 			{
